Ball notifications from the remote player stay pending until someone reads them, and some are only read in certain turns. One that arrives late outlives its rally or shot. A leftover hit or path can then be taken for play in the next rally, and an old super spin stop can halt a later ball at once.

When a rally is closed, whatever ball news it left unread should be forgotten. When the local player hits, an unread path or stop from the remote's earlier shot should be forgotten too. A ready confirmation that arrived early must keep working as today.

The ball events that NetSync hands to the game are latches on netBall. BallWasHit, RemotePathRecieved and HitHasToStop each test a boolean, set it back to false and return true. In these methods the only thing that lowers a flag is a successful read. That works while every event is read promptly, but nothing ties a flag to the rally or the shot it came from, so an event nobody reads in time simply waits for the next reader.

Late reads do happen. BallMovWithWaypoint asks for the stop only in the condition isSuperPowerPlayer2 && Control.turno == 2 && netSync.HitHasToStop(), and for the path only when Control.turno == 1. Because of the short circuit, the read does not take place at all while the turn is wrong. A stop request that lands just after the turn has changed therefore stays raised until the remote player's next super spin, which may be several shots later.

RestartEarlyACKS shows the same gap from the other side. Its comment describes exactly this situation: the rally ended with ball:out and the remote's ball arrived before the scene was left, so the next scene would take the residue for a service. It says the method cleans that up, yet the body only lowers earlyACK. The hit and path flags of that same residual ball are left as they were.

Take that case with values. Before the call earlyACK, ballWasHit and remotePathACK are all true. Today, after RestartEarlyACKS, earlyACK is false and the other two are still true, so the next BallWasHit returns true with no new hit, and so does the first RemotePathRecieved. With the change all three are false after the call, and both methods return false until something new arrives.

The second case sits inside a rally. A stop arrives while Control.turno is 1, so stopHitWithSuperSpin is true and unread. The local player then hits, and later the remote uses its super power with the turn at 2. Today the first poll returns true and logs that the ball has to stop, on a request from an earlier exchange. If HitBall lowers the flag first, that poll returns false and the ball only stops once the real request comes in.

So there are two moments to clean, with different scopes. When a rally closes, all five ball events are obsolete: hit, net, obstruction, path and stop. When the local player hits, only the path and the stop are, since they describe the remote's previous shot. I leave the hit, net and obstruction flags alone there, because I have no grounds in these lines for saying a local hit makes them obsolete. Two small private helpers, the wider one calling the narrower, keep those sets in one place each.

In HitBall the cleaning has to come before netBall.HitBall, not after it. Anything the remote sends in response to this shot can only be raised once the shot has gone out, so clearing first cannot swallow a legitimate answer. The arguments passed on to netBall stay the same.

RestartEarlyACKS is described as being for the ball:out ending, so on its own it would probably miss rallies that end another way. WaitForReadyToPlay is the other natural boundary: when both sides were ready and no earlyACK is pending, it lowers both ready flags, which means the next rally needs fresh confirmations. I clean there too, but only in that branch. With an earlyACK pending the remote may already have moved on, so an unread event could belong to the new rally; that branch keeps lowering earlyACK and nothing else. The price is that a residue accompanied by an earlyACK survives unless RestartEarlyACKS runs, which is the method meant for it.

I considered clearing the flags inside the readers whenever the turn does not match, but these methods know nothing of the turn and are not even called in that case. Reading and throwing away the results of the public methods would also work, but HitHasToStop writes its log line on a true read, which would be misleading when the request is being dropped. Assigning false directly is plainer. It does mean that both boundary methods now touch netBall as well as netGameState; both components are probably always present together, since the game uses both throughout.

What still has to be checked in play is that WaitForReadyToPlay is not called after the first serve of a new rally has already arrived, because the reset branch would then drop that serve. A test should raise all five flags and call RestartEarlyACKS, expecting every reader to return false; do the same through WaitForReadyToPlay with earlyACK false, then with it true, where the events must survive; and raise all five before HitBall, where only path and stop may vanish. An event raised after any of these calls must still be reported once. The comments on the three readers should also say that an unread event can now be dropped.

@@ -93,6 +93,9 @@
                 debugmostrar.mostrar("!netGameState.earlyACK");
                 netGameState.localReady = false;
                 netGameState.remoteReady = false;
+                // The finished rally is closed here. With an earlyACK pending the remote may already
+                // be in the next one, so the other branch keeps the unread events.
+                DiscardRallyEvents();
             }
             else
             {
@@ -129,11 +132,35 @@
 
     /** funcion utilizada cuando un rally finalizo con el ball:out, y la pelota del remoto
      * llego al local justo entre que le llego el ball:out y este sale de la escena. De modo que al entrar en la siguiente, recibise esa pelota residuo
-     * como serviceReady (lo cual lo pondria en estado de rally instantaneamente). Este metodo limpia eso.
+     * como serviceReady (lo cual lo pondria en estado de rally instantaneamente). Este metodo limpia eso,
+     * junto con los eventos de pelota que hayan quedado sin leer.
      * */
     public void RestartEarlyACKS()
     {
         netGameState.earlyACK = false;
+        DiscardRallyEvents();
+    }
+
+    /** Descarta los eventos de pelota que el rally terminado dejo sin leer, para que el siguiente
+     * no los tome como propios.
+     * */
+    void DiscardRallyEvents()
+    {
+        // Reading is the only other thing here that lowers these flags, so an event that arrived
+        // too late to be read would otherwise wait for the next rally.
+        netBall.ballWasHit = false;
+        netBall.wasANet = false;
+        netBall.wasObstr = false;
+        DiscardRemoteShotEvents();
+    }
+
+    /** Descarta lo que quedo sin leer del ultimo tiro del remoto: su path y el pedido de frenar
+     * la pelota por super spin.
+     * */
+    void DiscardRemoteShotEvents()
+    {
+        netBall.remotePathACK = false;
+        netBall.stopHitWithSuperSpin = false;
     }
 
     /** Informa al server del ball w/ paddle de remoto, para que se ejecute en la pelota del server-local y en la pelota del
@@ -202,9 +229,13 @@
         netBall.SuperCampeonesResults(win);
     }
 
-    /** Envio de la pelota al metodo brindado por netBall */
+    /** Envio de la pelota al metodo brindado por netBall. El golpe local cierra el tiro anterior
+     * del remoto, por lo que se descarta lo que haya quedado sin leer de ese tiro.
+     * */
     public void HitBall(float newForceZ, int type, bool withNetPass, PaddleAbility ability)
     {
+        // Cleared before sending, so nothing the remote answers to this shot can be lost.
+        DiscardRemoteShotEvents();
         netBall.HitBall(newForceZ,type,withNetPass,ability);
     }
 
@@ -282,8 +313,8 @@
      * */ 
     public bool BallWasHit()
     {
-        // Consumed on read, so each remote hit is reported once; RemotePlayer.FixedUpdate polls
-        // it.
+        // Consumed on read, so each remote hit is reported at most once; RemotePlayer.FixedUpdate
+        // polls it. A hit still unread when its rally is closed is dropped.
         if (netBall.ballWasHit)
         {
             netBall.ballWasHit = false;
@@ -317,7 +348,8 @@
 
     public bool RemotePathRecieved()
     {
-        // Same read-once rule for the arrival of the remote path.
+        // Same read-once rule for the arrival of the remote path. An unread path is dropped by the
+        // next local hit or when the rally is closed.
         if (netBall.remotePathACK)
         {
             netBall.remotePathACK = false;
@@ -360,7 +392,9 @@
 
     public bool HitHasToStop()
     {
-        // Same read-once rule: the stop request from a remote super spin is acted on once.
+        // Same read-once rule: the stop request from a remote super spin is acted on at most once.
+        // Callers may poll only in some turns, so an unread request is dropped by the next local
+        // hit or when the rally is closed, and cannot stop a later ball.
         if (netBall.stopHitWithSuperSpin)
         {
             debugmostrar.mostrar("Ball has to stop (REMOTE SUPER SPIN STOP)");
